The newborn entity gives the surname, name and patronymic only as three separate fields, so any caller that wants to show the child's name on one line has to assemble it. This is awkward for newborns, because the name or patronymic may not be recorded yet and a simple join then leaves stray spaces. The entity should supply the full name as ready text, in the order surname, name, patronymic, with parts that are not filled in left out. A shorter form with initials should be available for narrow places. Existing fields and bindings must keep working unchanged.

Today the entity exposes each part of the name as its own StringField. Name and Fathername are getters that cast whatever the Fields collection holds under their keys, and the surname is a third field of the same kind. Nothing combines them. The newborn form binds the three fields to three separate text boxes, which is right for editing but does not help when the name must appear as one piece of text.

The need is specific to this entity because of what a newborn record looks like. A child can be registered before a given name is chosen, and the patronymic can also be blank. If a caller joins the three values with spaces, a record with a surname and patronymic but no name gets two spaces in the middle, and a record with only a surname gets trailing spaces. Each caller would have to handle that itself, and different screens could easily end up with different results.

I add one method, GetFullName, with an optional useInitials argument that defaults to false. A method suits this better than another property, because the neighbouring properties return field objects that belong to the framework's field set, while this result is computed and cannot be bound or stored. I also do not want a new key in Fields: the keys must match the framework's field set, and a derived value has no place there. The optional argument keeps both forms under the same rules for order and for skipped parts.

The order of the parts is held in a small private array, fullNameKeys, placed right after the scalar constants and built from them. The method walks the array, skips empty parts and puts a space only between parts that are actually there. Reading a single part goes into a private helper, GetNamePart, which converts the field's Value with Convert.ToString and trims the result. The conversion turns a null Value into an empty string, so an unset field and a field containing only spaces are treated the same way. I expect the Value of a string field to be a plain string, in which case the conversion returns it as it is.

The initials need one decision. Shortening everything except the surname sounds obvious, but if the surname is missing it would leave only "А. П.", which identifies nobody. So the first filled part is always written in full and only the parts after it are shortened. With a surname present this gives the usual form, and without one the given name remains readable.

Take a record with surname "Иванова", an unset name and the patronymic "Петровна ". Under the present lines a caller gets three field objects, and joining their values with spaces gives "Иванова", two spaces, then "Петровна" with a trailing space. With the new method, GetFullName() returns "Иванова Петровна" and GetFullName(true) returns "Иванова П.". Once the name "Анна" is entered, the results become "Иванова Анна Петровна" and "Иванова А. П.". If the surname is then cleared, the short form is "Анна П.".

When all three parts are empty the method returns an empty string. I considered substituting some default caption, but the entity should not present a caption as if it were a name, and a caller can easily test for an empty string and choose its own text. Spaces inside a part stay as typed, since only the ends are trimmed, and a hyphenated given name is reduced to its first letter only.

The existing constants and getters stay as they are, so the form's bindings are unaffected, and the new code only reads from Fields. The header comment gains a sentence about the combined name. A test should pin down the order of the parts, a missing middle part, a part made only of spaces, a missing surname with initials, and the empty result. It should also check that calling the method leaves the three field values as they were, including their untrimmed spaces.

@@ -5,7 +5,8 @@
  * Fields collection by a string key, so the a- and p-constants, the StepString fields and the
  * framework's field set must all use the same names. Objects are made through the static
  * GetInstance overloads, which route to BaseObject or to a given Apartment. The framework calls
- * back into the KernelGetObject overrides to build the concrete object.
+ * back into the KernelGetObject overrides to build the concrete object. GetFullName reads the three
+ * name strings together and returns them as one text for display; it stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
 		public const string aNewbornCondition = "NewbornCondition";
 
 		/// <summary>
+		/// Keys of the name parts in the order in which GetFullName writes them.
+		/// </summary>
+		private static readonly string[] fullNameKeys = { aSurname, aName, aFathername };
+
+		/// <summary>
 		/// Keys of the reference fields. The matching properties expose the referenced object held
 		/// in the field's Value, not the field itself.
 		/// </summary>
@@ -75,6 +81,30 @@
 		public StringField Fathername { get { return (StringField)this.Fields[aFathername]; } }
 		public DateTimeField BirthDate { get { return (DateTimeField)this.Fields[aBirthDate]; } }
 		public StringField NewbornCondition { get { return (StringField)this.Fields[aNewbornCondition]; } }
+
+		/// <summary>
+		/// Surname, name and patronymic as one text, separated by single spaces. A newborn may not
+		/// have every part recorded yet, so empty parts are left out, and the result is an empty
+		/// string when no part is filled.
+		/// </summary>
+		/// <param name="useInitials">
+		/// Shortens every part after the first filled one to its initial. The first filled part
+		/// stays whole, so the text is still readable when the surname is missing.
+		/// </param>
+		public string GetFullName(bool useInitials = false)
+		{
+			string fullName = "";
+			foreach (string key in fullNameKeys)
+			{
+				string part = GetNamePart(key);
+				if (part.Length == 0) continue;
+
+				if (fullName.Length == 0) fullName = part;
+				else if (useInitials) fullName += " " + part.Substring(0, 1) + ".";
+				else fullName += " " + part;
+			}
+			return fullName;
+		}
 		
 		public EHR.Entities.EHR_RUS_NB5M9BALPI EhrRusNb5m9balpi
 		{
@@ -136,6 +166,16 @@
 		{
 			if (apartment == null) return (CDA_NEWBORN_KAS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (CDA_NEWBORN_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Text of one name field without surrounding spaces. An unset field gives an empty
+		/// string, the same as a field that holds only spaces.
+		/// </summary>
+		private string GetNamePart(string key)
+		{
+			object value = this.Fields[key].Value;
+			return Convert.ToString(value).Trim();
 		}
 
 
